Only the run in progress is kept. As soon as a run restarts, its score is gone, so there is no way to say afterwards which was the biggest run each team put together during the match. That would be useful in match summaries and reports.

Each side should also keep its best run of the match: the largest lead it built within a single run, with its own points and the opponent's points in that run. Callers should be able to read it per team in the same "x - y" form already used for the current run's score, leader first. The current-run text must not change.

The class keeps two counters, `_serieHome` and `_serieAway`, plus the run's start time. `AjouterScore` either adds the new points to the run or calls `RefaireUneSerie`, which zeroes both counters, credits only the scorer and moves `_debutSerie` to the current `TempsEcoule`. After that reset the previous run is gone. `GetSerieEnCours` can only describe the run in progress, and nothing else in the class remembers earlier runs.

I want a per-team record that survives resets. The measure is the margin of a run, the leader's points minus the opponent's. That is what a "run" means in this class, since the continuation rule itself compares the two sides' points. For each side I store the points for and against of its best run. I keep them in two small arrays indexed like `index_equipe`, 0 for home and 1 for away. Then the update and the lookup index straight in, with no switch on the side.

The record is updated in one private step, `MemoriserMeilleureSerie`, called once at the end of the `try` in `AjouterScore`, after whichever branch ran. It looks at the run as it stands. If the run is tied it does nothing. Otherwise it finds the leader and replaces that side's record only when the current margin is strictly greater. A tie in margin keeps the earlier run. That seems the natural reading of "best" and keeps the record stable.

Checking only the final state of each call could in principle miss an intermediate state. The code does have one: when the run is extended and then judged too balanced, `RefaireUneSerie` replaces it within the same call. I checked when that reset can fire. The scoring side adds points first, and the reset needs `min > 5` and a ratio of at least 0.4. If the leader scores, `min` does not change and the ratio only drops, so a reset then would require the state before to have already met the reset test, and that state would itself have been reset. So the reset in practice follows a score by the trailing side, which lowers the margin. Whatever is discarded is therefore never better than a state already recorded by an earlier call. Recording after the branch is enough, and I don't have to touch either reset path.

Example with the current code: home scores 4, then 4 more, then 2, starting from 0 - 0. The run goes 4 - 0, 8 - 0, 10 - 0. Then away scores 3, and 10 - 3 continues the run. Then away scores 10: since 7 - 10 is not greater than 0, the run restarts at away 10 - 0. Today that 10 - 3 stretch is lost once the next run starts. With the new tracking, home's record becomes 10 - 0 (margin 10) at the third score. It stays there through 10 - 3, whose margin of 7 is smaller. Away's record becomes 10 - 0 after the restart. A second example, taken from the code's own comment: home 8, away 4, then away 2. The run goes to 8 - 6 and resets to away 2 - 0. Home's record keeps the margin above 4 that an earlier call set, and away's record becomes 2 - 0 if its record margin was below 2.

The public read is `GetMeilleureSerie(int index_equipe)`. It returns the leader's points first, then the opponent's, joined by " - ", exactly like the `#s1` part of the current-run text. It falls back to "0 - 0" when the side has never led a run, the same text `GetSerieEnCours` shows for a tie. It does that also when the index is not 0 or 1, so it never throws on a bad index. I leave out the localized template and the duration on purpose. The existing resource is worded for a run in progress, and a duration for a finished run would need its end time too, which nothing tracks. Callers can wrap the score in whatever text they need. Like the other public methods, it catches exceptions and logs them through `Monitoring.Exception`.

Nothing existing changes. The constructor initialises both arrays to zero, `AjouterScore` keeps its decisions, and `GetSerieEnCours` is untouched. `ScoreMatch` keeps calling the two methods it already uses and gets the same results. An index outside 0 and 1 passed to `AjouterScore` either leaves the run unchanged or resets it to 0 - 0 through `RefaireUneSerie`, so the record step records nothing new.

A test should pin down these cases:
- The sequence above gives "10 - 0" for home and "10 - 0" for away.
- A later, smaller home run does not replace home's record.
- A later home run with an equal margin but different points does not replace it either.
- The balanced-reset case leaves the earlier record intact.
- A fresh instance returns "0 - 0" for both sides and for an index of 2.

@@ -28,6 +28,13 @@
         /// the display code divides by 60000 as milliseconds.
         /// </summary>
         private int         _debutSerie;
+        /// <summary>
+        /// Best run led by each side since the start of the match (index 0 home, index 1 away):
+        /// the leader's points and the opponent's points within that run. Best means the largest
+        /// margin; an equal margin keeps the earlier run.
+        /// </summary>
+        private short[]     _meilleureSeriePour;
+        private short[]     _meilleureSerieContre;
 
         #endregion
 
@@ -40,6 +47,8 @@
             _serieHome  = 0;
             _serieAway  = 0;
             _debutSerie = 0;
+            _meilleureSeriePour   = new short[] { 0, 0 };
+            _meilleureSerieContre = new short[] { 0, 0 };
         }
 
         #endregion
@@ -93,6 +102,8 @@
                 {
                     RefaireUneSerie(index_equipe, nb_points);
                 }
+
+                MemoriserMeilleureSerie();
             }
             catch (Exception e)
             {
@@ -172,6 +183,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the best run led by the given side so far in the match, leader's points first,
+        /// in the same "x - y" form as the score of the current run. Returns "0 - 0" if that side
+        /// has never led a run or if the index is not 0 or 1.
+        /// </summary>
+        public string GetMeilleureSerie(int index_equipe)
+        {
+            string result = "0 - 0";
+
+            try
+            {
+                if ((index_equipe == 0 || index_equipe == 1) && _meilleureSeriePour[index_equipe] > 0)
+                    result = _meilleureSeriePour[index_equipe] + " - " + _meilleureSerieContre[index_equipe];
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the current run as the leader's best run if its margin is strictly larger.
+        /// A tied run is ignored.
+        /// </summary>
+        private void MemoriserMeilleureSerie()
+        {
+            if (_serieHome == _serieAway)
+                return;
+
+            int leader   = _serieHome > _serieAway ? 0 : 1;
+            short pour   = leader == 0 ? _serieHome : _serieAway;
+            short contre = leader == 0 ? _serieAway : _serieHome;
+
+            if (pour - contre > _meilleureSeriePour[leader] - _meilleureSerieContre[leader])
+            {
+                _meilleureSeriePour[leader]   = pour;
+                _meilleureSerieContre[leader] = contre;
+            }
+        }
+
         #endregion
 
 
